When a transport file cannot be read, the object gives no sign of it. The dataset list comes back empty and the reason is thrown away. The version, SAS release, OS and dates may still hold values from a header the parser got partway through. A file whose header is neither V5 nor V8 is not rejected before the dataset loop runs over it. Callers need four things: a way to tell a failed load from a good one, access to the reason it failed, file metadata reset after any failure, and unrecognised files refused up front.

Today `LoadContents` creates `_SDSlist` and opens the file by name. It calls `ParseMetaData` and then loops over `FillSASDatasetContents` until the parser reports end of file. Every exception is caught in one block. That block copies `ex.Message` into a local `message` that nothing reads, then clears the list. So a missing file, a locked file, a truncated file and a valid file the parser trips over all look the same from outside: `Datasets` is an empty list. `XptConverter` builds a `TransportFile` and runs `foreach` over `Datasets`, so for it a broken file is simply a file with nothing in it.

The second weakness is the metadata. `ParseMetaData` writes `Version`, `SASVersion`, `SASOS`, `FileCreated` and `FileModified` through the internal setters while it reads the header. If reading fails after that, the catch block only clears the datasets. The object can then report, for example, `Version == V5` and a creation date while holding no datasets, and nothing says those values belong to a failed read.

The third weakness is the version check itself. The parser probably sets `Version` to `XPTVER.UNKNOWN` when the first header record matches neither layout. `LoadContents` never looks at the result and goes straight into the dataset loop. What that loop does with a file of the wrong kind depends on how `FillSASDatasetContents` copes with bytes it does not expect. At best it throws. At worst it adds a `TransportDataset` built from garbage. The comment on `XPTVER` already says the version stays UNKNOWN until the metadata parse sets it, so UNKNOWN after parsing is exactly the signal to stop.

I want to keep the current shape of the API. `Datasets` still loads lazily, still never returns null, and still returns an empty list on failure. Throwing out of `LoadContents` or out of the property getter would break the `foreach` in the converter, which expects a list in every case. So the failure is recorded, not thrown. A private `_loadError` holds the exception from the last load. It is exposed read-only as `LoadError`, and there is an `IsLoaded` flag that is true only when the list exists and no error was recorded. `IsLoaded` deliberately does not trigger a load. Reading a status flag should not open a file, and a caller who wants the load can touch `Datasets` or call `LoadContents` first.

For the unrecognised header, I throw an `InvalidDataException` right after `ParseMetaData` when `Version` is still UNKNOWN. The message names the file: "{Filename} is not a SAS V5 or V8 transport file." The existing catch block handles it, so one path covers every failure and the finally block still closes the stream. `InvalidDataException` lives in `System.IO`, which the file already imports. I prefer this to a special return or a separate flag because it gives `LoadError` a readable reason for the most common kind of bad input.

The reset goes into a small private `ResetMetaData`. It puts `_Version` back to UNKNOWN, `_SASVer` and `_SASOS` to null, and both dates to `default(DateTime)`. Those are the values a fresh `TransportFile` has before any load, so after a failure the object looks as if no header had ever been read. The catch block calls it after storing the exception and clearing the list. It writes the backing fields directly, the same way the getters read them. `LoadContents` clears `_loadError` at its start, so calling it again on a file that has since become readable leaves no stale error behind.

Callers will notice a few differences. After a failure, `Version` is UNKNOWN and the other header properties are null or default, even if the header had been partly read. A file with an unknown header now always ends with no datasets; before, it might have kept whatever the loop produced. `LoadError` and `IsLoaded` are new. The lazy behaviour documented on `Datasets`, the empty list on failure, and the rule that the last dataset is kept even on the end-of-file call are all unchanged. I update the comments on `Datasets`, on `LoadContents` and beside the list creation to mention the recorded reason, and the unused `message` local goes away.

Two examples. For a path that does not exist, `File.OpenRead` throws `FileNotFoundException`. Today the result is an empty list, `Version` UNKNOWN and no trace of why. Afterwards the list is still empty, but `LoadError` is that `FileNotFoundException` and `IsLoaded` is false. For a plain text file named notes.txt, the parser probably leaves `Version` at UNKNOWN. Today the loop then runs over text. Afterwards the load stops before the loop, `Datasets` is empty and `LoadError.Message` reads "notes.txt is not a SAS V5 or V8 transport file."

Tests should cover four cases. A valid V5 file and a valid V8 file should give `IsLoaded` true, a null `LoadError` and at least one dataset. A missing path should keep its `FileNotFoundException`. A non-transport file should give an `InvalidDataException` with UNKNOWN version. A file truncated after the header should end with an empty list, UNKNOWN version and default dates. One more test should call `LoadContents` twice, first on a bad file and then after replacing it with a good one, to pin down that the error is cleared.

@@ -19,6 +19,10 @@
         private String _SASVer;        
         private String _SASOS;
         private XPTVER _Version = XPTVER.UNKNOWN;
+        /// <summary>
+        /// The reason the last LoadContents call failed, or null if it succeeded or has not run.
+        /// </summary>
+        private Exception _loadError;
         #endregion
 
 
@@ -32,27 +36,44 @@
 		public XPTVER Version {get {return _Version;} internal set {_Version = value;}}
 		/// <summary>
 		/// The file is read on first access only; a list that exists but is partial or empty is
-		/// returned as it is and is not reloaded.
+		/// returned as it is and is not reloaded. When the load fails the list is empty and
+		/// LoadError holds the reason.
 		/// </summary>
 		public List<SASDataset> Datasets {get { if (_SDSlist ==null) LoadContents(); return _SDSlist;}}
+		/// <summary>
+		/// The exception that made the last load fail, or null if the file loaded or has not been read yet.
+		/// </summary>
+		public Exception LoadError {get {return _loadError;}}
+		/// <summary>
+		/// True once the file has been read and parsed without error. Reading this does not load the file.
+		/// </summary>
+		public bool IsLoaded {get {return _SDSlist != null && _loadError == null;}}
 		
         /// <summary>  This call initializes the TransportFile SASDataset array
         /// and fills it with generic information (metadata) about the datasets in this file.
 		/// It then ties a TransportDataset to each entry - the lowest level object.
 		/// It can be queried to recover the latest cached data.
+		/// If the file cannot be opened or is not a V5 or V8 transport file, no datasets are kept,
+		/// the file metadata is reset and LoadError says why.
 		/// </summary>
 		public void LoadContents()
 		{
 		    FileStream fs=null;
             // The list is created before the file is opened; if opening or parsing fails it is
-            // emptied, so callers see no datasets rather than a partial list.
+            // emptied, so callers see no datasets rather than a partial list, and the failure is
+            // kept in LoadError.
             _SDSlist = new List<SASDataset>();
+            _loadError = null;
             try
             {
                 fs = File.OpenRead(Filename);
                 TransportParser p = new TransportParser();
                 // This will determine which file version we have - V5 or V8.
                 p.ParseMetaData(this, fs);
+                // A header that matches neither V5 nor V8 leaves the version unknown; reading
+                // datasets from such a file would only produce garbage, so stop here.
+                if (Version == XPTVER.UNKNOWN)
+                    throw new InvalidDataException(String.Format("{0} is not a SAS V5 or V8 transport file.", Filename));
                 bool endoffile;
                 // The dataset is added even on the call that reports end of file, so the last
                 // dataset is kept.
@@ -66,8 +87,11 @@
             }
             catch (Exception ex) 
             { 
-            	String message = ex.Message;
+            	// Keep the reason so callers can tell a failed load from a file with no datasets,
+            	// and drop any header values the parser set before it failed.
+            	_loadError = ex;
             	_SDSlist.Clear();
+            	ResetMetaData();
             }
             finally
             {
@@ -76,6 +100,19 @@
                 if (fs!=null)fs.Close();
             }
 		}
+
+		/// <summary>
+		/// Returns the header values to their state before any load, so a failed load does not
+		/// report a version, SAS release or dates taken from a file that could not be read.
+		/// </summary>
+		private void ResetMetaData()
+		{
+			_Version = XPTVER.UNKNOWN;
+			_SASVer = null;
+			_SASOS = null;
+			_fileCreated = default(DateTime);
+			_fileModified = default(DateTime);
+		}
 		#endregion
 
     }
